A host whose session window is hidden or minimised still gets every region update and every cursor change as it happens, and the only way to stop that is to clear the delegates. Clearing them loses the events, so the host comes back to a stale picture and perhaps the wrong pointer. Let the host put these display events on hold and later pick up again with one region covering everything that changed, plus the cursor now in force. Creating and freeing cursors must go on as before, and a host that never uses the hold must notice no difference.

Today OnRegionUpdated, OnSetCursor and OnDefaultCursor each do one thing: if the matching delegate is set, they call it straight away. There is no state between the arrival of an event and its delivery. That is right for a visible session, but it gives the host no say in when display work happens. A minimised window still gets a call for every rectangle the server touches.

The only lever the host has is to set RegionUpdatedCallback, SetCursorCallback and DefaultCursorCallback to null while it is hidden. The null checks then turn the events into no-ops, which means they are gone. On coming back, the host does not know which part of the picture is stale or which cursor the server last asked for. It would have to repaint everything and guess the pointer.

The sandboxed client calls these handlers one event at a time, and the session object reaches the same proxy to set its delegates. So this class is the one point that every display event passes before the host sees it. It already knows the rectangle and the cursor id, which is all it takes to summarise what was missed. I prefer to do that here once, and not leave each host to wrap three delegates.

The events differ in how well they can be summarised. Region updates only say that an area is out of date, so several can be merged into the rectangle that encloses them. Set and default cursor are two forms of the same statement, namely which pointer is in force, so only the last one matters. I therefore keep four edges for the region, and for the cursor a flag with a nullable id, where null stands for the default cursor.

Keeping a queue and replaying every event would be the literal alternative. It grows for as long as the window stays hidden, and on return it makes the host paint through a backlog whose early entries are already covered by later ones. A fixed handful of fields costs the same after a minute or a day. What is lost is precision: the enclosing rectangle can include area that did not change, which means some extra painting but never a missed update.

Take two updates, x 10, y 20, width 100, height 50, and then x 200, y 0, width 40, height 30. Today the delegate is called twice with exactly those values. While paused, the first sets the edges to 10, 20, 110 and 70, and the second widens them to 10, 0, 240 and 70. ResumeDisplay then makes one call with x 10, y 0, width 230 and height 70. Without a pause, both calls go through as they do now.

For the pointer, suppose the server sets cursor 5, goes back to the default and then sets cursor 7. Today that is a call to SetCursorCallback with 5, one to DefaultCursorCallback and one to SetCursorCallback with 7. When held, the same sequence ends in a single SetCursorCallback with 7. Had the default come last, the resume would call DefaultCursorCallback and not SetCursorCallback.

Creating a cursor cannot be held the same way. OnNewCursor opens a shared memory buffer by the cursor id when the event arrives, and the sending side probably does not keep that memory around for an arbitrary time. Holding the event would risk opening it too late. It is also what makes the held id usable, because the host has to know cursor 7 before it is told to show it. So that handler keeps its behaviour, and I only say in its comment that pausing does not affect it.

Freeing has to go through at once as well, since OnFreeCursor returns a pointer value from the delegate to its caller. It does interact with the held cursor, though. If cursor 7 is waiting and the server frees 7 before the host resumes, setting it afterwards would point the host at something it has just released. So OnFreeCursor first drops the held cursor if the ids match, and then proceeds as before. The host then keeps the pointer it had until the next change. If the default cursor is waiting, no id matches and it stays held.

Events probably arrive on a different thread from the one on which the host notices that its window is back, so the state needs a lock. The handlers take it only to decide between holding and relaying, and call the delegate for a live event after letting go of it. If a live delegate ran inside the lock and waited for the host's main thread while that thread was trying to pause, the two would block each other.

Resuming is the opposite case, and there I do call the delegates inside the lock. If the held cursor were delivered after the lock is released, a newer set-cursor event could slip in first and then be overwritten by the older one, leaving the wrong pointer on screen. Inside the lock, a newer region or cursor change waits until the held state has been handed over. The price is that a resume delegate must not wait for another thread that is itself pausing, so the comment says that the delegates run on the calling thread. One narrow gap remains: a live event that has passed the check just before a pause can still reach its delegate just after it, and that is harmless to the host.

The delegates are looked up at the time of resuming, with the same null checks the handlers use. A held region with no RegionUpdatedCallback set at that point is simply dropped, which matches how an unset delegate treats an event now. Pausing twice keeps what is already held, and resuming without a pause finds nothing held and calls nothing. The proxy starts unpaused, so existing hosts see each event as they do today.

I make this a pair of methods and not a settable property. Resuming calls out into the host, and an assignment that repaints a window would be a surprise next to the plain delegate properties. The session object that forwards the delegates will need its own way to reach the two methods before a window can use them; that is separate work, and nothing that compiles against the proxy now has to change for it.

Tests should pin down the merged rectangle from the example above, the fact that no region delegate fires while paused, and that a second resume delivers nothing. For the cursor they should cover last-one-wins in both directions, a matching free that cancels the held id, and a free of another id that leaves it in place. One test ought to check that OnNewCursor and OnFreeCursor still reach their delegates during a pause, and one that without any pause the three display handlers pass their values through unchanged.

@@ -2,7 +2,8 @@
  * Implements IServerProxy by relaying each server event to an optional delegate property set by
  * the host. Every handler checks its delegate for null first, so an unset delegate turns the event
  * into a no-op or yields a fixed default: false for authentication and certificate checks, 0 for
- * X.509 verification and cursor freeing.
+ * X.509 verification and cursor freeing. Between PauseDisplay and ResumeDisplay, region updates and
+ * changes of the current cursor are held back and then delivered in merged form.
  */
 using System;
 using VelvaLix;
@@ -23,6 +24,70 @@
         public OnSetCursor SetCursorCallback { get; set; }
         public OnDefaultCursor DefaultCursorCallback { get; set; }
 
+        private readonly object displayLock = new object();
+        private bool displayPaused;
+        private bool regionHeld;
+        private int heldLeft;
+        private int heldTop;
+        private int heldRight;
+        private int heldBottom;
+        private bool cursorHeld;
+        // Null stands for the default cursor. Only meaningful while cursorHeld is true.
+        private UInt32? heldCursorId;
+
+        /// <summary>
+        /// Holds back region, set-cursor and default-cursor events until ResumeDisplay is called.
+        /// All other events are still relayed at once. Pausing again keeps what is already held.
+        /// </summary>
+        public void PauseDisplay()
+        {
+            lock (displayLock)
+            {
+                displayPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause. The held regions are delivered as the one rectangle enclosing them all,
+        /// followed by the last cursor change. The delegates run on the calling thread, before any
+        /// newer region or cursor change is relayed.
+        /// </summary>
+        public void ResumeDisplay()
+        {
+            lock (displayLock)
+            {
+                var lRegionHeld = regionHeld;
+                var lCursorHeld = cursorHeld;
+                displayPaused = false;
+                regionHeld = false;
+                cursorHeld = false;
+
+                if (lRegionHeld && RegionUpdatedCallback != null)
+                {
+                    RegionUpdatedCallback(heldLeft, heldTop, heldRight - heldLeft, heldBottom - heldTop);
+                }
+
+                if (lCursorHeld && heldCursorId.HasValue && SetCursorCallback != null)
+                {
+                    SetCursorCallback(heldCursorId.Value);
+                }
+                else if (lCursorHeld && !heldCursorId.HasValue && DefaultCursorCallback != null)
+                {
+                    DefaultCursorCallback();
+                }
+            }
+        }
+
+        // Grows the held rectangle to include the given one. Call with displayLock taken.
+        private void HoldRegion(int x, int y, int width, int height)
+        {
+            heldLeft = regionHeld ? Math.Min(heldLeft, x) : x;
+            heldTop = regionHeld ? Math.Min(heldTop, y) : y;
+            heldRight = regionHeld ? Math.Max(heldRight, x + width) : x + width;
+            heldBottom = regionHeld ? Math.Max(heldBottom, y + height) : y + height;
+            regionHeld = true;
+        }
+
         /// <summary>
         /// The out values start as empty strings and are passed to the delegate by ref, so any the
         /// delegate leaves untouched come back empty. With no delegate, all three are empty and
@@ -75,6 +140,13 @@
 
 		public void OnRegionUpdated(int x, int y, int width, int height)
 		{
+					lock (displayLock) {
+						if (displayPaused) {
+							HoldRegion (x, y, width, height);
+							return;
+						}
+					}
+
 					if (RegionUpdatedCallback != null) {
 						RegionUpdatedCallback (x, y, width, height);
 					}
@@ -106,7 +178,8 @@
         /// <summary>
         /// Opens a shared memory buffer named after the decimal cursor id and sized at 4 bytes per
         /// pixel, then passes its handle on. For example, a 32x32 cursor gives 32*32*4 = 4096
-        /// bytes. No buffer is opened when no delegate is set.
+        /// bytes. No buffer is opened when no delegate is set. PauseDisplay does not hold this
+        /// event back, so a cursor set on resume is already known to the host.
         /// </summary>
         public void OnNewCursor(UInt32 id, Int64 data, int x, int y, int w, int h, int hotX, int hotY)
         {
@@ -123,6 +196,15 @@
         /// </summary>
         public Int64 OnFreeCursor(UInt32 id)
         {
+            lock (displayLock)
+            {
+                // A cursor freed during a pause must not be set on resume.
+                if (cursorHeld && heldCursorId == id)
+                {
+                    cursorHeld = false;
+                }
+            }
+
             if (FreeCursorCallback != null)
             {
                 IntPtr ptr = FreeCursorCallback(id);
@@ -133,6 +215,16 @@
 
         public void OnSetCursor(UInt32 id)
         {
+            lock (displayLock)
+            {
+                if (displayPaused)
+                {
+                    cursorHeld = true;
+                    heldCursorId = id;
+                    return;
+                }
+            }
+
             if (SetCursorCallback != null)
             {
                 SetCursorCallback(id);
@@ -141,6 +233,16 @@
 
         public void OnDefaultCursor()
         {
+            lock (displayLock)
+            {
+                if (displayPaused)
+                {
+                    cursorHeld = true;
+                    heldCursorId = null;
+                    return;
+                }
+            }
+
             if (DefaultCursorCallback != null)
             {
                 DefaultCursorCallback();
